Text models can only hold triangles. An f or tvf line with four or more corners loads without complaint, but everything after the third corner is ignored, so quads lose half their area and the unit shows holes. Modders have to triangulate everything before export.

Faces with any number of corners from three up should load whole, assuming convex outlines, with the FACES and UVFACES counts still meaning the number of lines. Triangle-only models must load exactly as they do now. If a tvf line has a different corner count from its f line, the import should fail with a message naming the object and line.

The f branch cuts the brackets off its token, splits the rest on commas, and then runs a loop that always goes three times. It never looks at how many pieces the split produced. The tvf branch does the same with its own token. A fourth corner is therefore parsed out of the line as a string and then dropped, with no error to tell the modder that part of the surface is gone.

A concrete line shows it. For f (1,2,3,4) the loop reads pieces 2, 1 and 0, takes one off each, and stores 2, 1, 0. That is the triangle over the first three corners, and the triangle between corners 1, 3 and 4 never exists. The matching tvf (1,2,3,4) loses its fourth UV index in the same way. If that UV vertex is used by no other face, nothing gives it a position either, because positions come from the face corners that use it.

The second obstacle is the storage. FACES sizes triangleArray at three entries per counted line, and UVFACES does the same for uvTriangleArray. Simply looping over more corners would run past the end as soon as a file full of quads got past half of its lines. So both the reading of a line and the room reserved for it have to change together.

I split a face as a fan around its first corner. With n corners that gives n minus 2 triangles, each made of corner 0 and two neighbouring corners. The existing code stores corners in reverse, because the vertex remap is a reflection, and the fan has to keep that or the extra triangles would face the wrong way. Each fan triangle is therefore written as the later corner, the earlier corner, then corner 0. For f (1,2,3,4) the new result is 2, 1, 0, 3, 2, 0, and for f (1,2,3) it is 2, 1, 0, exactly what is stored today.

The f and tvf lines need the identical split, since the shared cursor pairs entry k of one array with entry k of the other. If the two branches each had their own copy of the fan, a later change to one would silently break that pairing. I put the split into one method, ReadFace, and let both branches call it. It returns zero-based indices, so the branches only have to copy them in.

For the room I considered turning both arrays into lists, which would make the headers' counts irrelevant. That would also change what happens with a wrong count: a file with more f lines than FACES promises overruns the array today, and a list would accept it. I prefer to keep the arrays and extend them by the extra entries whenever a line has more than three corners. The header still reserves one triangle per line, so the count keeps its meaning, and one line too many still overruns.

The price is a copy of the array for every face that has extra corners. A thousand quads start from 3000 reserved entries and grow to 6000, three at a time, in each of the two arrays. That is some garbage during a text import, but for unit-sized models I consider it acceptable. Triangle lines skip the resize entirely, so existing triangle models pay nothing for it.

Pairing introduces a new way to go wrong. If an f line has four corners and its tvf line only three, the f line fills six entries and the tvf line three, and from then on every UV corner would pick up a position from the wrong face. Today such a pair loads, because both lines are cut to three. A scrambled mesh is much harder to diagnose than a failed load, so I record how many entries each f line produced in faceLengths and compare it when the tvf line of the same number arrives. A mismatch throws a FormatException, the same type int.Parse raises for a bad number, and its text gives the line number and the object name.

The comparison must not become a new demand on files whose counts are merely off. If there are more tvf lines than f lines there is no recorded length to compare with, so the check is skipped and those lines go on to the array accesses as before. The lengths are cleared at FACES and the tvf counter is reset at UVFACES, so one object's faces never get compared with another's.

Short lines deserve care too. f (1,2) fails now because the loop asks for a third piece that is not there. A plain n minus 2 would give zero triangles and swallow the line quietly. ReadFace therefore always expects at least one triangle, which makes it ask for the same missing third piece and fail with the same index error.

There are two limits to accept. A fan is only right for convex outlines, and a concave polygon would get triangles outside its edge; handling that would need the vertex positions and a proper triangulation, which is more than this format calls for. Also, any fourth value is now a corner, so a file that put something else there would load differently. I infer from the bracketed form of these lines that only corners belong in them. The caller creates a fresh ModelImport and calls Start with the model name and category, and that stays as it is. A model converted earlier probably has to have its stored binary copy deleted before its quads show up, which is worth checking when trying this out.

Tests should pin the stored order for a triangle, a quad and a five-cornered face, whose last triangle is 4, 3, 0. A file mixing triangles and quads should keep each UV vertex on the right position after the first quad. Beyond that I want a mismatched pair to throw with the object name in the text, a two-cornered face to keep failing, and one f line more than FACES declares to keep overrunning.

@@ -29,7 +29,19 @@
     Mesh mesh;
 
     Vector3[] vertexArray;
+    /// <summary>
+    /// Vertex indices of the f lines, three per triangle after each face is split.
+    /// </summary>
     int[] triangleArray;
+    /// <summary>
+    /// Number of triangleArray entries each f line of the current block filled, in line order. The
+    /// tvf lines are checked against it.
+    /// </summary>
+    List<int> faceLengths = new List<int>();
+    /// <summary>
+    /// Number of tvf lines read since the last UVFACES header.
+    /// </summary>
+    int uvFaceCount;
     Vector2[] uvArray;
     /// <summary>
     /// Per-corner UV vertex indices. BuildModel uses these, not triangleArray, as the mesh
@@ -310,7 +322,8 @@
     /// <summary>
     /// Parses a line-based text model whose tokens are separated by single spaces. Each MESH line
     /// opens a new object, and the lines after it update that object until the next MESH, so a
-    /// transform line before the first MESH finds newModel null.
+    /// transform line before the first MESH finds newModel null. Faces may have three or more
+    /// corners, and an f line and its tvf line must have the same number.
     /// </summary>
     public GameObject ImportTxt(string modelName)
     {
@@ -476,13 +489,17 @@
                     }
                     else if (split[0].Trim() == "FACES")
                     {
+                        // The count is the number of f lines. One triangle is reserved for each,
+                        // and lines with more than three corners extend the array.
                         triangleArray = new int[int.Parse(split[1]) * 3];
+                        faceLengths.Clear();
                         index = 0;
                         continue;
                     }
                     else if (split[0].Trim() == "UVFACES")
                     {
                         uvTriangleArray = new int[int.Parse(split[1]) * 3];
+                        uvFaceCount = 0;
                         index = 0;
                         continue;
                     }
@@ -505,15 +522,17 @@
                     }
                     else if (split[0].Trim() == "f")
                     {
-                        string[] splitFace = split[1].Trim().Substring(1, split[1].Trim().Length - 2).Split(',');
-
-                        for (int i = 0; i < 3; i++)
-                        {
-                            // Indices are 1-based in the file and stored in reverse order, so f
-                            // (1,2,3) becomes 2,1,0. The vertex remap is a reflection with
-                            // determinant -1, and reversing each triangle's corners keeps the same
-                            // side of each face visible.
-                            triangleArray[index] = (int.Parse(splitFace[(2 - i)]) - 1);
+                        int[] face = ReadFace(split[1]);
+                        faceLengths.Add(face.Length);
+
+                        if (face.Length > 3)
+                        {
+                            System.Array.Resize(ref triangleArray, triangleArray.Length + face.Length - 3);
+                        }
+
+                        for (int i = 0; i < face.Length; i++)
+                        {
+                            triangleArray[index] = face[i];
                             index++;
                         }
                         continue;
@@ -529,14 +548,25 @@
                     }
                     else if (split[0].Trim() == "tvf")
                     {
-                        string[] splitTFace = split[1].Trim().Substring(1, split[1].Trim().Length - 2).Split(',');
-
-                        for (int i = 0; i < 3; i++)
-                        {
-                            // The tvf lines must come after FACES and match the f lines one to
-                            // one, because the same cursor indexes triangleArray. Corner k of this
-                            // tvf line pairs with corner k of the matching f line.
-                            uvTriangleArray[index] = (int.Parse(splitTFace[(2 - i)]) - 1);
+                        int[] uvFace = ReadFace(split[1]);
+
+                        // The tvf lines must come after FACES and match the f lines one to one,
+                        // because the same cursor indexes triangleArray. A different corner count
+                        // would shift the pairing of every later face.
+                        if (uvFaceCount < faceLengths.Count && faceLengths[uvFaceCount] != uvFace.Length)
+                        {
+                            throw new System.FormatException("tvf line " + (uvFaceCount + 1) + " of " + newModel.name + " has a different corner count from its f line");
+                        }
+                        uvFaceCount++;
+
+                        if (uvFace.Length > 3)
+                        {
+                            System.Array.Resize(ref uvTriangleArray, uvTriangleArray.Length + uvFace.Length - 3);
+                        }
+
+                        for (int i = 0; i < uvFace.Length; i++)
+                        {
+                            uvTriangleArray[index] = uvFace[i];
                             // Each UV vertex becomes a mesh vertex with the position of the first
                             // face corner that uses it, and later corners do not change it. For
                             // example, if UV vertex 5 first appears where the face uses vertex 2,
@@ -608,6 +638,30 @@
     }
 
     /// <summary>
+    /// Splits the corner list of an f or tvf line into a fan of triangles around its first corner,
+    /// which suits convex faces. Indices are 1-based in the file and 0-based in the result.
+    /// </summary>
+    int[] ReadFace(string token)
+    {
+        string[] corners = token.Trim().Substring(1, token.Trim().Length - 2).Split(',');
+
+        // At least one triangle is expected, so a line with too few corners fails below.
+        int[] triangles = new int[Mathf.Max(corners.Length - 2, 1) * 3];
+
+        for (int i = 0; i < triangles.Length / 3; i++)
+        {
+            // Corners are stored in reverse order, so (1,2,3,4) becomes 2,1,0 and 3,2,0. The
+            // vertex remap is a reflection with determinant -1, and reversing each triangle's
+            // corners keeps the same side of each face visible.
+            triangles[i * 3] = int.Parse(corners[i + 2]) - 1;
+            triangles[i * 3 + 1] = int.Parse(corners[i + 1]) - 1;
+            triangles[i * 3 + 2] = int.Parse(corners[0]) - 1;
+        }
+
+        return triangles;
+    }
+
+    /// <summary>
     /// Turns the collected text data for the current object into a mesh. Every UV vertex index from
     /// 0 to count-1 must be present in vertexDict, since each position is stored at its key and a
     /// gap would put a key past the array end. The uv array must have the same length as the
